Once the player clicks to look into the shaft, every kind of control and pausing is switched off, and only the kill sequence can move the game on to the game over level. That sequence stops partway if the scene is set up slightly wrong: the main camera may lack the look clip, the kill sound may have no clip, or the mute list may have an empty slot. The player is then stuck with no way out. The kill sound is also silenced if it appears in the mute list. The sequence should always reach game over, and the kill sound should always be heard.

After the click, Update disables LindaControls1, SimpleSmoothMouseLook and pausing, sets lookTime and starts KillDelay. From then on, KillDelay is the only way out of the scene. Every step in it runs in a straight line with no guard. If one of those steps throws, the coroutine dies, and the player keeps looking down the shaft with no input, no pause menu and no level change.

Three lines in the coroutine can throw on a plausible scene setup. The first wait indexes the camera's Animation with "look_into_shaft" and reads .length. If the camera has no such state, the indexer returns null and the read throws before the breath even plays. The mute loop dereferences every entry of audioToMute. An inspector array with an empty slot throws there, after the breath but before the kill sound and the black screen. The last wait reads killSound.clip.length. A kill source without a clip throws after the black screen is up, so the screen goes dark and the level never loads.

There is a quieter problem in the same loop. If killSound is one of the listed sources, the loop mutes it, and then killSound.Play() plays in silence. Nothing throws, but the death has no sound.

Update has a smaller version of the first problem. While lookTime is true it calls CrossFade("look_into_shaft") every frame. On a camera without that clip, Unity complains on every frame for as long as the scene stays open.

My plan is to make each of these steps tolerate the bad setup instead of rejecting it. In Update, the crossfade runs only when the Animation exists and has the state. In KillDelay, the pan wait is computed first and stays 0 when the clip is missing; otherwise it is the clip length minus 0.3 as before. The mute loop skips null entries and skips killSound itself. It is also wrapped in a null check on the array, for objects set up from code rather than the inspector. The final wait uses the clip length when there is a clip and 0 otherwise. The level still loads after that wait.

I considered refusing to start the sequence at click time when something is missing. That would leave canLook set and the player free, but the shaft would then silently do nothing. That is worse for a scripted death that the blade chop scene relies on. Falling back to shorter waits keeps the death intact, with only the animation or sound missing. I am leaving lindaBreatheSound alone in the mute loop. Muting the breath when it is listed may be intended, because the breath has already played for 0.3 seconds by then.

For a normal setup nothing changes. Take a 2 second camera clip, a kill clip of length 2, and audioToMute holding only the timer sound, which is the setup the scene trap test uses. Today the first wait is 1.7 seconds, the breath plays, 0.3 seconds later the timer is muted and the kill sound starts, and the level loads 2 seconds after that. With the new lines the waits are the same 1.7 and 2 seconds, the timer sound is still muted, and the crossfade still runs each frame. So the existing assertions on isPlaying, blackScreen.enabled and timerSound.mute hold.

For a camera without the clip, the first wait today throws at .length, and the player is frozen forever. With the new lines the pan wait is 0, so the breath starts on the next frame, death follows 0.3 seconds later, and game over loads after the kill clip. Update stays quiet instead of complaining every frame.

Tests should cover four cases. A camera without "look_into_shaft" should still load game_over. An audioToMute array with a null slot should still mute the other entries and play the kill sound. Listing killSound in audioToMute should leave killSound.mute false. A kill source with no clip should still reach the level load.

@@ -50,7 +50,11 @@
 			lindaAngles.y = Mathf.LerpAngle(linda.transform.eulerAngles.y, playerPosition.eulerAngles.y , 6 * Time.deltaTime);
 			linda.transform.eulerAngles = lindaAngles;
 
-			Camera.main.GetComponent<Animation>().CrossFade("look_into_shaft" , 0.3f);
+			// A camera without the look clip would complain every frame, so the crossfade only
+			// runs when the clip is there.
+			Animation cameraAnimation = Camera.main.GetComponent<Animation>();
+			if(cameraAnimation != null && cameraAnimation["look_into_shaft"] != null)
+				cameraAnimation.CrossFade("look_into_shaft" , 0.3f);
 		}
 		
 		if(canLook == true && looking == true)
@@ -112,7 +116,13 @@
     //kill sequence
 	public virtual IEnumerator  KillDelay (){
 		//wait until camera pan down is done
-		yield return new WaitForSeconds (Camera.main.GetComponent<Animation>()["look_into_shaft"].length -0.3f);
+		// Without the look clip there is no pan to wait for, and reading its length would throw
+		// and leave the player stuck with no control, so the wait is skipped.
+		Animation cameraAnimation = Camera.main.GetComponent<Animation>();
+		float panWait = 0f;
+		if(cameraAnimation != null && cameraAnimation["look_into_shaft"] != null)
+			panWait = cameraAnimation["look_into_shaft"].length -0.3f;
+		yield return new WaitForSeconds (panWait);
 
         //linda breathe
         lindaBreatheSound.Play();
@@ -122,8 +132,15 @@
         yield return new WaitForSeconds(0.3f);
 
 		//Mute all other audiosources, linda dies
-		foreach (AudioSource aS in audioToMute){
-			aS.mute = true;
+		// Empty slots are passed over, and the kill sound is never muted even if it was listed,
+		// so it is always heard.
+		if(audioToMute != null)
+		{
+			foreach (AudioSource aS in audioToMute){
+				if(aS == null || aS == killSound)
+					continue;
+				aS.mute = true;
+			}
 		}
 
 
@@ -135,7 +152,11 @@
 		// The blade chop countdown is stopped by name, so its outcome cannot overlap this death.
 		bladeChopSceneObject.GetComponent<BladeChopScene>().StopCoroutine("CountDownSequence");
 
-		yield return new WaitForSeconds (killSound.clip.length);
+		// A kill sound without a clip has nothing to wait for, but the level must still load.
+		float killWait = 0f;
+		if(killSound.clip != null)
+			killWait = killSound.clip.length;
+		yield return new WaitForSeconds (killWait);
 
         // The level loads only after the whole kill sound has played.
         Application.LoadLevel("game_over");
